The score-event banner shows the special pieces a player owns but simply hides the rest, so nothing tells the player which colours are still missing or how close the set is to complete. Let a banner prefab optionally include a mark per missing colour (BluePieceMissing, PinkPieceMissing, YellowPieceMissing), an owned count such as 2/3 (SpecialPieceCount) and an image for a full set (SpecialPieceCompleteImage). Each colour must follow its own ownership entry even when the prefab leaves another colour's piece out; today the later colours shift. Prefabs with all three pieces and none of the new parts must look as they do now.

The banner reads the ownership status of the special pieces and uses it for one thing only: switching each piece object on or off. A piece that is not owned is hidden, and that is the whole of the feedback. A player who has two of the three colours sees two pieces and perhaps a gap, with no statement of which colour is absent or that three make a set. The information is already in hand at that point, so this is a presentation gap and not a data gap.

I want three additions, all optional in the prefab: a mark per colour that shows while that colour is not owned, a text with the owned number over the total, and an image that shows only when the set is full. The file already treats every child as something a prefab may leave out, and the new parts should follow that rule. A prefab that has none of them should cost nothing more than a few failed lookups.

Looking children up by name is the right way to connect these parts, not serialized fields. The component is attached with AddComponent at run time and Initialize is called right after with the event data, so there is no inspector step where someone could wire references. That also means the child names become the contract with whoever builds the prefab, so they belong with the other name constants.

The existing lookup gets in the way. GetSpecialPieceObjList adds a child only if it was found, so a position in the list means "nth piece found", not "nth colour". The status entries are then matched by that position. With all three children present the two meanings coincide, which is why it works for a full prefab.

They stop coinciding once a piece is left out. Take a prefab with blue and yellow but no pink, and a status parsed to [1,0,1]. Under the present lines the list is blue, yellow; blue reads entry 0 and is shown, while yellow reads entry 1, which is 0, and is hidden although its own entry says it is owned. Adding marks on top of that would make it worse, because the yellow mark would claim a colour is missing when it is not.

So I make the list keep one slot per requested name, with null where the child does not exist. Position then always means colour, and the status entry at the same index belongs to it. In the example above the list becomes blue, null, yellow; yellow reads entry 2, which is 1, and is shown. The same method can serve both the pieces and the marks if it takes the names to look for, which also replaces three copies of the same find-and-add block with one loop.

This does change what a prefab with an absent piece displays, and the request asks for that. The one assumption is that the status always carries its entries in blue, pink, yellow order, whatever the prefab contains. The order in which the present code adds the children points that way, but it is probably worth confirming against whatever fills existItemStatus before a prefab with fewer colours ships.

The loop also has to stop skipping an iteration when the piece object is null. Today that skip is harmless, since there is nothing else to do for that index. Once a colour may have a mark without a piece, and once every colour counts toward the total, leaving early would lose both. I drop the early continue, work out ownership first, and guard each SetActive with its own null check.

The rule for ownership itself stays as it is: only the value 1 counts, and an index beyond the parsed entries counts as not owned. A null or empty status leaves existCount at 0, so every piece is hidden as before, every mark that exists is shown, and the count reads 0/3. I think that is the honest display for a player who has nothing yet, and the comment on that case needs to say so, since it speaks only of hiding.

For the ordinary full prefab with a status parsed to [1,0,1], the present lines show blue and yellow and hide pink. The new lines give exactly the same three states, and in addition turn on the pink mark, turn off the blue and yellow marks, write 2/3 and keep the complete image hidden. With [1,1,1] all marks go off, the text is 3/3 and the complete image comes on.

I let SetSpecialPieceSetActive return the number owned and hand that to a separate small method for the text and the image. Counting inside the loop means there is a single decision about ownership, so in a prefab with all three pieces the number can never disagree with the pieces on screen. Reading the status a second time in the new method would duplicate that decision. The total comes from the length of the name array, not from a literal 3, so the text and the completeness test keep agreeing with the set of colours.

Every new part is set in both directions on each call, not only turned on. If the banner is initialised again with fresh data, a mark shown earlier goes off once its colour is owned, and the complete image follows the current count whatever active state the prefab saved. The text is followed by Commit, the way the next-point text is handled, so the mesh is refreshed at once.

One thing outside the code needs care: the count uses a slash, so the bitmap font assigned to that text in the prefab has to contain that glyph as well as the digits. I keep the format in a constant beside the names so that it is easy to find. Initialize keeps its signature, and its caller passes the same event data as today, so nothing changes on that side.

A test should build small hierarchies and pin down four things: a full prefab gives the same piece states for [1,0,1] as now; a prefab without pink shows yellow for that same status; a null status gives hidden pieces, visible marks and 0/3; and a complete status gives 3/3 with the complete image on. A short status such as [1] deserves a case too, since pink and yellow must then come out as missing. A prefab with a mark but no matching piece object would guard against the early skip coming back.

@@ -1,9 +1,9 @@
 /*
  * Fills a score-event banner from one ActScoreEventTop. Initialize looks up named child objects
  * and writes the comma-formatted point and piece totals. It also shows the points left until the
- * next reward and toggles a lock image. It then hands off to the helpers, which show the owned
- * special pieces and set the reward icon and text. Each step is skipped when its child object is
- * not found, so a banner prefab may leave some parts out.
+ * next reward and toggles a lock image. It then hands off to the helpers, which show each special
+ * piece as owned or missing, write how many are owned, and set the reward icon and text. Each
+ * step is skipped when its child object is not found, so a banner prefab may leave some parts out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +20,24 @@
 	private static readonly string REWARD_ITEM_ROOT			= "RewardItemRoot";
 	private static readonly string REWARD_ITEM				= "RewardItem";
 	private static readonly string REWARD_TEXT				= "RewardText";
+	private static readonly string BLUE_PIECE_MISSING		= "BluePieceMissing";
+	private static readonly string PINK_PIECE_MISSING		= "PinkPieceMissing";
+	private static readonly string YELLOW_PIECE_MISSING		= "YellowPieceMissing";
+	private static readonly string SPECIAL_PIECE_COUNT		= "SpecialPieceCount";
+	private static readonly string SPECIAL_PIECE_COMPLETE	= "SpecialPieceCompleteImage";
+
+	// Owned number, then the number of colours in the set.
+	private static readonly string SPECIAL_PIECE_COUNT_FORMAT	= "{0}/{1}";
+
+	// Both arrays follow the order of the status entries: blue, pink, yellow.
+	private static readonly string[] SPECIAL_PIECE_NAMES =
+	{
+		BLUE_PIECE, PINK_PIECE, YELLOW_PIECE
+	};
+	private static readonly string[] MISSING_PIECE_NAMES =
+	{
+		BLUE_PIECE_MISSING, PINK_PIECE_MISSING, YELLOW_PIECE_MISSING
+	};
 
 	public void Initialize(ActScoreEventTop scoreEventData)
 	{
@@ -58,45 +76,40 @@
 		}
 
 		// 特別ピースのアクティブ調整
-		SetSpecialPieceSetActive(scoreEventData);
+		int ownedCount = SetSpecialPieceSetActive(scoreEventData);
+
+		// 特別ピースの所持数表示
+		SetSpecialPieceCount(ownedCount);
 
 		// 報酬表示
 		SetRewardData(scoreEventData.rewardData);
 	}
 
 	/// <summary>
-	/// The list holds only the children that were found, added in blue, pink, yellow order;
-	/// SetSpecialPieceSetActive pairs these positions with the status entries.
+	/// The list holds one entry per name, in the order given, and null where the child was not
+	/// found. SetSpecialPieceSetActive pairs these positions with the status entries, so a child
+	/// left out of the prefab must not shift the ones after it.
 	/// </summary>
-	private List<GameObject> GetSpecialPieceObjList()
+	private List<GameObject> GetSpecialPieceObjList(string[] objNames)
 	{
 		List<GameObject> returnList = new List<GameObject>();
-		GameObject bluePieceObj = GameObjectExtension.FindChildWithAll(gameObject, BLUE_PIECE);
-		if (bluePieceObj != null)
-		{
-			returnList.Add(bluePieceObj);
-		}
-
-		GameObject pinkPieceObj = GameObjectExtension.FindChildWithAll(gameObject, PINK_PIECE);
-		if (pinkPieceObj != null)
-		{
-			returnList.Add(pinkPieceObj);
-		}
-
-		GameObject yellowPieceObj = GameObjectExtension.FindChildWithAll(gameObject, YELLOW_PIECE);
-		if (yellowPieceObj != null)
-		{
-			returnList.Add(yellowPieceObj);
+		for (int index = 0; index < objNames.Length; ++ index)
+		{
+			returnList.Add(GameObjectExtension.FindChildWithAll(gameObject, objNames[index]));
 		}
 
 		return returnList;
 	}
 
-	private void SetSpecialPieceSetActive(ActScoreEventTop scoreEventData)
+	/// <summary>
+	/// Shows each owned piece, or the missing mark of its colour, and returns how many are owned.
+	/// </summary>
+	private int SetSpecialPieceSetActive(ActScoreEventTop scoreEventData)
 	{
 		// 所持状態取得
 		string existStatus = scoreEventData.existItemStatus;
-		// A null or empty status leaves existCount at 0, so every found piece object is hidden.
+		// A null or empty status leaves existCount at 0, so every found piece object is hidden
+		// and every found missing mark is shown.
 		List<int> existList = null;
 		int existCount = 0;
 		if (!string.IsNullOrEmpty(existStatus))
@@ -106,15 +119,11 @@
 		}
 
 		// 各オブジェのアクティブ調整
-		List<GameObject> specialPieceObjList = GetSpecialPieceObjList();
+		List<GameObject> specialPieceObjList = GetSpecialPieceObjList(SPECIAL_PIECE_NAMES);
+		List<GameObject> missingPieceObjList = GetSpecialPieceObjList(MISSING_PIECE_NAMES);
+		int ownedCount = 0;
 		for (int index = 0; index < specialPieceObjList.Count; ++ index)
 		{
-			GameObject pieceObj = specialPieceObjList[index];
-			if (pieceObj == null)
-			{
-				continue;
-			}
-
 			bool isExist = false;
 			// Entry i of the parsed status controls list item i; only the value 1 counts as owned,
 			// so a status parsed to [1,0,1] shows the first and third items.
@@ -126,7 +135,47 @@
 				}
 			}
 
-			pieceObj.SetActive(isExist);
+			// Counted even when the prefab has no object for this colour.
+			if (isExist)
+			{
+				++ ownedCount;
+			}
+
+			GameObject pieceObj = specialPieceObjList[index];
+			if (pieceObj != null)
+			{
+				pieceObj.SetActive(isExist);
+			}
+
+			GameObject missingPieceObj = missingPieceObjList[index];
+			if (missingPieceObj != null)
+			{
+				missingPieceObj.SetActive(!isExist);
+			}
+		}
+
+		return ownedCount;
+	}
+
+	/// <summary>
+	/// Writes the owned count, e.g. 2/3, and shows the complete image only for a full set.
+	/// </summary>
+	private void SetSpecialPieceCount(int ownedCount)
+	{
+		int totalCount = SPECIAL_PIECE_NAMES.Length;
+
+		GameObject specialPieceCountObj = GameObjectExtension.FindChildWithAll(gameObject, SPECIAL_PIECE_COUNT);
+		if (specialPieceCountObj != null)
+		{
+			exSpriteFont specialPieceCountSpriteFont = specialPieceCountObj.GetComponent<exSpriteFont>();
+			specialPieceCountSpriteFont.text = string.Format(SPECIAL_PIECE_COUNT_FORMAT, ownedCount, totalCount);
+			specialPieceCountSpriteFont.Commit();
+		}
+
+		GameObject completeImageObj = GameObjectExtension.FindChildWithAll(gameObject, SPECIAL_PIECE_COMPLETE);
+		if (completeImageObj != null)
+		{
+			completeImageObj.SetActive(ownedCount == totalCount);
 		}
 	}
 
